The live log on this page cannot be read while the application is writing to it. Every new line throws the view back to the bottom, so an operator who scrolls up to an earlier message loses it at once.

Scrolling up should leave the view where it is while new lines keep arriving below, and returning to the end should resume following. Old text should not be trimmed from under the reader, within reason: beyond 600,000 characters the log may go back to following. Opening the log still starts at the newest line, and trimming while following stays as it is.

Each line that reaches the page goes through the same three steps: trim the box if it is over 300,000 characters, append the line, then call ScrollToEnd. The last step is unconditional. Nothing records whether the operator is watching the end or has moved up to study something, so the box treats both cases as watching the end. On a busy log that makes the scroll bar close to useless, and support work is exactly when somebody wants to look at a line from a minute ago.

The trim is the second half of the problem. Even if the jump to the end went away, cutting the oldest 100,000 characters moves everything in the box, and assigning Text also drops any selection. Someone about to copy a passage would have it shift underneath them. So the page needs one piece of state, whether it is following, and both the scroll and the trim have to respect it.

The tempting shortcut is to compare VerticalOffset with ExtentHeight at the moment a line arrives. I don't trust that. The handler queues its work on the dispatcher, several lines can run back to back, and a scroll request only takes effect at a later layout pass. The second line could then see a taller extent with the old offset and conclude that the operator had scrolled up. A flag driven by the box's own scroll events avoids guessing in the middle of such a burst.

ScrollChanged carries what I need to tell the causes apart. If the offset plus the viewport reaches the extent, the end is on screen and following is right, whatever brought it there. If the offset went down while neither the extent nor the viewport height changed, that is a deliberate move upwards and following stops. Anything else, such as text being appended or the window being resized, leaves the flag alone. I allow one pixel of slack at the end, because the offsets are fractional values and an exact comparison could miss by rounding.

Take a box with an extent of 1,000 pixels and a viewport of 300. At the end its offset is 700. The operator scrolls to 400, and 400 plus 300 is 700, short of 999, so following stops. A new line of 15 pixels makes the extent 1,015. Under the present lines ScrollToEnd then moves the offset to 715 and the passage is gone. Under the new ones the line is appended and the offset stays at 400. When the operator drags down to 715, the sum reaches the extent and the next line scrolls again.

I considered holding new lines in a separate buffer until the operator returns. That would keep the box still, but it needs its own size limit, and dropping lines from that buffer would leave a silent gap between the old text and the new. Appending straight into the box is simpler and lets the operator scroll down through everything that arrived in the meantime. AppendText on its own should not move the view, which is worth confirming by hand with the caret in different places.

Postponing the trim cannot be open-ended, because a page left scrolled up overnight would grow without limit. I let the box reach 600,000 characters while it is being read, twice the ordinary limit. Past that, the next line turns following back on, trims and goes to the end. Trying to trim and keep the reader's place would mean correcting the offset against a re-measured extent, which is fragile for a case this rare.

The trim itself has to cope with a larger surplus than before. While following, 300,010 characters still become 200,010 before the new line is added, as now. If the operator comes back to the end with 550,000 characters in the box, one cut would leave 450,000, so I repeat it: 450,000, 350,000, then 250,000. I assign Text only once, after the last cut, so the box is not rebuilt three times.

Showing the log must reset the flag, otherwise hiding it while scrolled up and showing it again would open a log that does not follow. Detach needs nothing extra: its effect on queued lines comes from _logShown, and that check still runs first. The main window creates the page, calls Refresh and calls Detach, and none of those signatures change. The scroll handler is attached once in the constructor to a control that belongs to the page, so it does not keep the page alive the way the log subscription would.

A test on a UI thread should pin down four things: a line arriving while scrolled up leaves the offset alone, returning to the end resumes scrolling, hiding and showing again starts at the newest line, and the lengths work out. For the last one, 300,010 while following gives 200,010 plus the new line, 550,000 while scrolled up is left uncut, and 600,010 while scrolled up falls to 200,010 plus the line with the view at the end. Resizing the window while following deserves a manual check as well, since that must not be mistaken for scrolling up.

@@ -3,8 +3,10 @@
  * light-pattern and key tables in code, and shows the updater's state. It also serves support
  * work: it can open the log folder, follow the live log, or save a zip of recent logs to the
  * desktop. The live log depends on the _logShown flag and the subscription to Log.LineWritten
- * staying in step; ShowLog_Click and Detach are the only places that change them. Refresh is
- * public so the owner can call it again whenever the updater's state changes.
+ * staying in step; ShowLog_Click and Detach are the only places that change them. The box scrolls
+ * with new lines only while _logFollow is set: scrolling up clears it, so the operator can read
+ * in peace, and returning to the end sets it again. Refresh is public so the owner can call it
+ * again whenever the updater's state changes.
  */
 using System.Diagnostics;
 using System.IO;
@@ -63,6 +65,9 @@
         SaveLog.Content = L10n.T("about.log.save");
         ShowLog.Content = L10n.T("about.log.show");
         OpenLogFolder.Content = L10n.T("log.openfolder");
+        // The scroll viewer sits inside the text box's template; its event bubbles up to the box.
+        LogText.AddHandler(System.Windows.Controls.ScrollViewer.ScrollChangedEvent,
+            new System.Windows.Controls.ScrollChangedEventHandler(OnLogScroll));
 
         // Sets the update line from the updater's current state; if there is no updater yet, the
         // line keeps its XAML default.
@@ -75,6 +80,21 @@
     private bool _logShown;
 
     /// <summary>
+    /// True while the box keeps to the newest line; false while the operator has scrolled up to
+    /// read.
+    /// </summary>
+    private bool _logFollow = true;
+
+    /// <summary>Characters the box may hold while it follows the log.</summary>
+    private const int LogMax = 300000;
+
+    /// <summary>Characters the box may hold while the operator reads further up.</summary>
+    private const int LogReadMax = 600000;
+
+    /// <summary>Characters taken off the front in one cut.</summary>
+    private const int LogCut = 100000;
+
+    /// <summary>
     /// Showing loads the last 500 lines and then subscribes, so new lines are appended after them;
     /// hiding unsubscribes and empties the box, so a hidden log does no work.
     /// </summary>
@@ -86,6 +106,8 @@
 
         if (_logShown)
         {
+            // A log hidden while scrolled up starts at the newest line again.
+            _logFollow = true;
             LogText.Text = string.Join(Environment.NewLine, Log.Tail(500)) + Environment.NewLine;
             LogText.ScrollToEnd();
             Log.LineWritten += OnLine;
@@ -106,12 +128,34 @@
         // A call already queued before hiding or Detach still runs; this check drops it, so the
         // box stays empty.
         if (!_logShown) return;
+        var text = LogText.Text;
+        // Nothing is cut from under a reader until the larger limit is passed; then the box goes
+        // back to following, so a page left scrolled up cannot grow for ever.
+        if (text.Length > LogReadMax) _logFollow = true;
         // Caps the box: past 300,000 characters the oldest 100,000 are cut, so 300,010 becomes
-        // 200,010 before the new line is added; the cut can fall mid-line.
-        if (LogText.Text.Length > 300000) LogText.Text = LogText.Text[100000..];
+        // 200,010 before the new line is added; the cut can fall mid-line. After a long read
+        // more than one cut may be needed.
+        if (_logFollow && text.Length > LogMax)
+        {
+            while (text.Length > LogMax) text = text[LogCut..];
+            LogText.Text = text;
+        }
         LogText.AppendText(line + Environment.NewLine);
-        LogText.ScrollToEnd();
+        if (_logFollow) LogText.ScrollToEnd();
     });
+
+    /// <summary>
+    /// Decides whether the box follows the log. Seeing the end always resumes it; only a move
+    /// upwards with text and box size unchanged, which is the operator scrolling, stops it.
+    /// </summary>
+    private void OnLogScroll(object sender, System.Windows.Controls.ScrollChangedEventArgs e)
+    {
+        // One pixel of slack, because the offsets are fractional.
+        if (e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - 1)
+            _logFollow = true;
+        else if (e.VerticalChange < 0 && e.ExtentHeightChange == 0 && e.ViewportHeightChange == 0)
+            _logFollow = false;
+    }
 
     /// <summary>Stops following the live log.</summary>
     public void Detach()
